Today the waste pieces of a committed sheet are only the free blocks that the nesting trees mark. Free room that no tree node covers, such as the rest of a region beside or after the parts, is never recorded. The cut tree is also built so that the first free-space trim it finds wins, and this often splits one usable offcut into two narrow strips. On top of that, the first cut search for a horizontal region is checked against the wrong bounds. Waste pieces should be exactly the empty pieces the guillotine cuts leave behind, and those pieces should be kept as large as the cuts allow.

Right now waste comes from two separate things that never look at each other. CommitTree walks each strip tree. When a node's CheckFlag is set it calls AddWaste with that node's rectangle, and otherwise it places the part and remembers the part's rectangle in `placed`. After the chains are committed, AddCuts builds the guillotine cut tree for the sheet from `placed` alone. So the cut tree knows nothing about the flagged blocks, and the waste list knows nothing about the cuts. Any free area that no tree node spans never turns into a waste piece, even though the cut tree does cut it off as an empty leaf. An example is the part of a region that Commit widens to cover, or the room beside a short tree.

The natural source of truth is the cut tree itself. In AddCuts, a region with no parts is exactly a piece of stock that the cuts free, and it is the piece an operator would actually lay aside. So I want AddCuts to send every empty region to AddWaste, and CommitTree to stop recording flagged nodes. Flagged nodes still have to take up their room, because they move x or y along the strip and pass their position to siblings. Only the AddWaste call goes away there. The rest stays as it is: the placing branch, the `placed` list and the stepping along the strip.

I considered keeping the flagged blocks and adding only the uncovered room on top. That would have to subtract the flagged rectangles from the empty leaves, or it would double-count them, because every flagged block lies inside some partless region of the cut tree. Deriving all waste from the leaves is simpler, and it gives pieces that match the real cuts. Two flagged blocks that sit one after the other along a strip and form one rectangle between cuts now come out as one piece instead of two.

Once the leaves become the waste, the choice of cuts matters more. When no cut separates two groups of parts, the present code calls FindCut with split false, first in the current direction and then in the other. It returns the first part edge that no part crosses. So whichever direction it tries first wins, regardless of how much stock each side would free. I want the trim cut that frees the largest offcut, compared across both directions.

The search for that trim turns out to be simpler than FindCut. We only reach the trim step after a split search has failed in both directions. With no split available, any uncrossed edge strictly inside the bounds must have every part on one side of it. So it can only be the smallest start or the largest end of the parts in that direction, and neither of those can be crossed by a part. A small helper can therefore find the parts' extent in one direction and weigh (start − low) × across against (high − end) × across. Here across is the region's size the other way. The helper returns the edge with the larger area and that area, or −1 with area 0 when the parts reach both ends. The areas are long so that big grids cannot overflow. AddCuts calls it for both directions and takes the larger area. On a tie it keeps the direction the region is currently being cut in, which is also the direction the old code tried first. When both areas are 0, the cut stays −1 and the region stays a leaf as before.

FindCut then only ever runs with split true, so I drop that parameter, the `!split ||` part of its condition, and the words about it in its summary. It is private, so nothing outside depends on it.

While rewriting the split search I also fix a real slip. The very first call in AddCuts is `FindCut(parts, x1, x2, vertical, true)`, which passes the x bounds whatever the direction is. For a horizontal region it compares Y edges against x1 and x2. At the top of a sheet both lows are 0, so the only harm is using the width instead of the height as the upper bound. Deeper in the tree the error is larger. Take a horizontal region (0,10)-(20,30): a Y edge at 25 is rejected because it is not below 20, and an edge at 5 would count as inside. The call after the toggle already picks bounds by direction. I give the first call the same form.

Here is an example. Take a sheet region of 110 by 60 grid units cut vertically first. Part A is at (0,0)-(40,60) and part B at (40,0)-(70,30). The first split is at x = 40 both now and before. The left side holds only A and fills its region, so no split or trim exists and it stays a leaf without waste. The right region (40,0)-(110,60) holds only B, so no split exists either way, and it ends with vertical toggled to false. The old code trims horizontally first at y = 30, then cuts the part side at x = 70. That leaves two leaves, 70×30 at (40,30) and 40×30 at (70,0). The old waste list also holds only whatever flagged nodes the trees happen to contain there.

With the new lines, the vertical trim frees (110 − 70) × 60 = 2400 and the horizontal trim frees (60 − 30) × 70 = 2100. So the cut goes at x = 70, giving an offcut of 40×60 at (70,0). The region (40,0)-(70,60) then trims at y = 30, giving an offcut of 30×30 at (40,30). Both pieces are recorded as waste with the current sheet index, and the largest one is the full-height strip instead of a 30-high sliver.

There are several edge cases. A region with parts that no straight cut can free, such as a pinwheel of four parts around a hole, still stays a leaf. Its hole is not recorded, because it cannot be cut out as one piece. A sheet with no placed parts becomes a single offcut of the whole region, where before it produced only its flagged blocks. AddWaste already skips zero-sized rectangles, so degenerate regions cannot add empty pieces. A null WastePieces still keeps nothing, and the cut tree is built the same way either way, because AddWaste returns early.

Callers will notice some differences. The number of waste pieces, their sizes and their order all change: pieces now come in cut-tree order per sheet, and their names still follow the running count. The cut tree can differ wherever a trim step happens, and wherever the bound slip for horizontal regions used to reject or accept the wrong edge. Placed parts, their rotation, sheet index and positions, and the placed count are unaffected. The caller in the optimizer sets the same fields and reads GetPlacedCount, so it needs no change.

I also update the comments that would become false. These are the class summary about free blocks, the WastePieces field, the CommitTree summary (it should say free blocks only take their room), the AddCuts summary about which trim is chosen and that empty regions become offcuts, and the FindCut summary.

A test should pin down a few things. It should check the two-part example above: waste pieces 40×60 at (70,0) and 30×30 at (40,30), scaled by Scale, on the right sheet. It should check that a horizontal first strip with a split edge between the region's width and height now splits in that direction. It should check that a fully packed sheet yields no waste, that an empty sheet yields one piece the size of the region, and that a null WastePieces leaves the cut tree unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Commits a group of sheet layouts: each part goes onto its line with its position, rotation and
-/// sheet, each cut into the cut tree of its sheet, and each free block into the waste pieces.
+/// sheet, each cut into the cut tree of its sheet, and each offcut the cuts leave into the waste
+/// pieces.
 /// Layouts are in grid units, the results in real units.
 /// </summary>
 [ComVisible(false)]
@@ -22,7 +23,7 @@
 	/// <summary>Real length of one grid unit.</summary>
 	public double Scale;
 
-	/// <summary>Where free blocks go; none are kept when null.</summary>
+	/// <summary>Where the offcuts of the cut trees go; none are kept when null.</summary>
 	public CapacityRule WastePieces;
 
 	/// <summary>The stock of the group's first sheet; sheet i is stock StartIndex + i.</summary>
@@ -106,7 +107,8 @@
 
 	/// <summary>
 	/// Lays out a strip tree from (x, y): the child goes on along the strip, the sibling beside
-	/// the node across it. Returns the length the tree takes along its strip.
+	/// the node across it. Returns the length the tree takes along its strip. Free blocks only
+	/// take their room; the offcuts are found from the cuts.
 	/// </summary>
 	private int CommitTree(TreeNode node, int x, int y, bool vertical)
 	{
@@ -115,11 +117,7 @@
 		{
 			int width = this.GetWidth(node);
 			int height = this.GetHeight(node);
-			if (node.CheckFlag())
-			{
-				this.AddWaste(x, y, width, height);
-			}
-			else
+			if (!node.CheckFlag())
 			{
 				this.PlacePart(node, x, y);
 				this.placed.Add(new IntRect(x, y, x + width, y + height));
@@ -187,29 +185,40 @@
 	/// <summary>
 	/// Cuts the region (x1, y1)-(x2, y2) the guillotine way: a straight cut through the whole
 	/// region that runs through no part, between two groups of parts where there is one, else
-	/// along a part's edge to cut off free space. The node becomes the cut and its children the
-	/// two sides. A region with no parts, or none that a straight cut can free, stays a leaf.
+	/// along the edge of the parts, in either direction, that frees the largest offcut. The node
+	/// becomes the cut and its children the two sides. A region with no parts stays a leaf and
+	/// is an offcut; one with parts that no straight cut can free stays a leaf too.
 	/// </summary>
 	private void AddCuts(RouteNode node, List<IntRect> parts, int x1, int y1, int x2, int y2, bool vertical)
 	{
 		if (parts.Count == 0)
 		{
+			this.AddWaste(x1, y1, x2 - x1, y2 - y1);
 			return;
 		}
-		int cut = this.FindCut(parts, x1, x2, vertical, true);
+		int cut = this.FindCut(parts, vertical ? x1 : y1, vertical ? x2 : y2, vertical);
 		if (cut < 0)
 		{
 			vertical = !vertical;
-			cut = this.FindCut(parts, vertical ? x1 : y1, vertical ? x2 : y2, vertical, true);
+			cut = this.FindCut(parts, vertical ? x1 : y1, vertical ? x2 : y2, vertical);
 		}
 		if (cut < 0)
 		{
-			cut = this.FindCut(parts, vertical ? x1 : y1, vertical ? x2 : y2, vertical, false);
-		}
-		if (cut < 0)
-		{
-			vertical = !vertical;
-			cut = this.FindCut(parts, vertical ? x1 : y1, vertical ? x2 : y2, vertical, false);
+			long verticalArea;
+			long horizontalArea;
+			int verticalCut = this.FindTrim(parts, x1, x2, y2 - y1, true, out verticalArea);
+			int horizontalCut = this.FindTrim(parts, y1, y2, x2 - x1, false, out horizontalArea);
+			// Ties keep the direction the region is being cut in.
+			if (horizontalArea > verticalArea || (horizontalArea == verticalArea && !vertical))
+			{
+				vertical = false;
+				cut = horizontalCut;
+			}
+			else
+			{
+				vertical = true;
+				cut = verticalCut;
+			}
 		}
 		if (cut < 0)
 		{
@@ -247,10 +256,10 @@
 	}
 
 	/// <summary>
-	/// A position strictly inside (low, high) on a part edge that no part crosses; with split, one
-	/// that has parts on both sides. Returns -1 when there is none.
-	/// </summary>
-	private int FindCut(List<IntRect> parts, int low, int high, bool vertical, bool split)
+	/// A position strictly inside (low, high) on a part edge that no part crosses and that has
+	/// parts on both sides. Returns -1 when there is none.
+	/// </summary>
+	private int FindCut(List<IntRect> parts, int low, int high, bool vertical)
 	{
 		for (int i = 0; i < parts.Count; i++)
 		{
@@ -273,7 +282,7 @@
 						before++;
 					}
 				}
-				if (!crossed && (!split || (before > 0 && before < parts.Count)))
+				if (!crossed && before > 0 && before < parts.Count)
 				{
 					return cut;
 				}
@@ -281,4 +290,35 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// With no cut between parts, the only edges no part crosses are where the parts start and
+	/// end. Returns the one strictly inside (low, high) that frees the larger offcut before or
+	/// after the parts; across is the region's size the other way and area gets the offcut's
+	/// area. Returns -1, with area 0, when the parts reach both ends.
+	/// </summary>
+	private int FindTrim(List<IntRect> parts, int low, int high, int across, bool vertical, out long area)
+	{
+		int start = high;
+		int end = low;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			start = System.Math.Min(start, vertical ? parts[i].X1 : parts[i].Y1);
+			end = System.Math.Max(end, vertical ? parts[i].X2 : parts[i].Y2);
+		}
+		long beforeArea = start > low && start < high ? (long)(start - low) * across : 0;
+		long afterArea = end > low && end < high ? (long)(high - end) * across : 0;
+		if (beforeArea <= 0 && afterArea <= 0)
+		{
+			area = 0;
+			return -1;
+		}
+		if (afterArea >= beforeArea)
+		{
+			area = afterArea;
+			return end;
+		}
+		area = beforeArea;
+		return start;
+	}
 }
